Whether a filter uses Boost and Q is decided inside the routine that reads device data. Only peaking and shelf filters qualify, but that rule is an inline comparison that no other code can ask about. The EQ screens need the same answer to grey out or hide the gain and Q controls for high-pass and low-pass slots. Today they would have to copy the list of types and keep it in step with the reader. Callers should be able to ask this of a filter type, a filter's current type, or a filter's allowed types.

When reading a block, the service takes the enable byte, then the type byte, then the frequency. It reads Boost and Q only when the resulting `EQFilterType` is `PEQ`, `LO_SHELF` or `HI_SHELF`. For every other type it skips bytes 4 to 7 and leaves the previous values in place. The set of types that carry gain and Q exists only as a three-way `==` chain in that one `if`, with a comment above it.

The input and output EQ view models both use this service. The output side limits some slots to `HP_BW12`/`HP_BW24` or `LP_BW12`/`LP_BW24`. Slots like those never carry gain or Q, so their Boost and Q controls are meaningless. Nothing here lets the UI ask about that. Anything that wants to hide those controls has to restate the three types itself, and it can then drift from what the reader actually does. That is a missing feature, not a bug: the reading works, but the rule is locked inside it.

I will move the three types into one private, read-only `HashSet<FilterType>` at the top of the class, named `GainAndQFilterTypes`. Then I add public extension methods that answer from that set. `CarriesGainAndQ(this FilterType)` answers for a bare type, which suits a combo box listing types. `CarriesGainAndQ(this IFilter)` answers for the filter's current `EQFilterType`. `AnyAvailableCarriesGainAndQ(this IFilter)` tells whether any of a filter's `AvailableFilters` uses gain and Q, which suits deciding whether a slot shows those columns at all. The `if` in `GetFilterData` then calls `Filter.CarriesGainAndQ()`, so the reader and the UI share one definition.

I considered adding a property to `IFilter` or to the filter model instead. That belongs to code elsewhere in the program, and the rule is about the device byte layout this service already owns. Extension methods fit because the class already adds behaviour to `IFilter` that way, as with `SetFilterData`, `GetFilterData` and `SetAviableFilterTypes`. I also thought about making the set itself public. A mutable `HashSet` exposed to callers could be changed from outside and silently change how blocks are read, so it stays private and only the queries are public.

Behaviour of the existing members does not change. The set holds exactly `PEQ`, `LO_SHELF` and `HI_SHELF`, the same three types the `==` chain tests. The check still runs after `EQFilterType` has been set, including the fallback to `AvailableFilters.FirstOrDefault()`, so an unknown type byte is judged by the type it fell back to, just as now. `SetFilterData` is untouched and still writes Boost×10 and Q×10 for every type, so the stored layout stays the same.

Take two blocks read through `GetFilterData`. A block whose type byte maps to `PEQ` in a filter that allows it reads Boost from bytes 4–5 and Q from bytes 6–7, both today and afterwards. `CarriesGainAndQ()` on that filter now returns true. A block for a high-pass slot allowing only `HP_BW12` and `HP_BW24` sets the type, skips bytes 4 to 7 and keeps the old Boost and Q, both today and afterwards. `CarriesGainAndQ()` returns false, and so does `AnyAvailableCarriesGainAndQ()`, because neither allowed type is in the set. An input slot whose list includes `PEQ` returns true from `AnyAvailableCarriesGainAndQ()`, even while its current type is some other allowed type.

There are some edge cases. A filter whose `AvailableFilters` is empty returns false from `AnyAvailableCarriesGainAndQ()`, since `Any` over nothing is false; that is the honest answer. The enum overload and the `IFilter` overload take unrelated parameter types, so calls resolve without ambiguity. Inside `AnyAvailableCarriesGainAndQ` I use a lambda rather than a method group so the overload chosen is obvious. The comment above the `if` needs rewording to point at the set, and the header comment should mention the new query. No caller has to change.

A test should check that `CarriesGainAndQ` is true for exactly `PEQ`, `LO_SHELF` and `HI_SHELF` and false for the HP and LP types. It should also check that `GetFilterData` still reads Boost and Q only for those types, leaving a preset Boost and Q untouched for an `HP_BW12` block. Finally, `AnyAvailableCarriesGainAndQ` should be false for a filter limited to HP types, false for an empty list, and true once any of the three types is present.

@@ -2,6 +2,8 @@
  * Moves filter settings to and from the device byte layout: an enable byte, a type byte, then
  * frequency, Boost×10 and Q×10. GetFilterData reads these numbers back as two-byte values at
  * offsets 2, 4 and 6. Reads go through the Filter setters and then clear IsChanged.
+ * CarriesGainAndQ tells whether a filter type uses Boost and Q, so callers can apply the same
+ * rule GetFilterData uses when it decides whether to read them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,14 @@
 {
     static class FilterService
     {
+        // Filter types whose Boost and Q are meaningful: peaking and shelf filters.
+        private static readonly HashSet<FilterType> GainAndQFilterTypes = new()
+        {
+            FilterType.PEQ,
+            FilterType.LO_SHELF,
+            FilterType.HI_SHELF,
+        };
+
         public static ObservableCollection<IFilter> GetFilterList(IEnumerable<Filter> filterList)
         {
 
@@ -57,9 +67,9 @@
             Filter.EQFilterType = Filter.AvailableFilters.Contains((FilterType)data[index + 1]) ? (FilterType)data[index + 1] : Filter.AvailableFilters.FirstOrDefault();
             Filter.Frequency = BytesConverter.ConvertByteToInt16(data[index + 2], data[index + 3]);
 
-            // Only peaking and shelf filters carry gain and Q. For the other types, bytes 4 to 7
-            // are skipped and the old Boost and Q stay.
-            if (Filter.EQFilterType == FilterType.PEQ || Filter.EQFilterType == FilterType.LO_SHELF || Filter.EQFilterType == FilterType.HI_SHELF)
+            // Only types in GainAndQFilterTypes (peaking and shelf filters) carry gain and Q. For the
+            // other types, bytes 4 to 7 are skipped and the old Boost and Q stay.
+            if (Filter.CarriesGainAndQ())
             {
                 Filter.Boost = BytesConverter.ConvertByteToInt16(data[index + 4], data[index + 5]) / 10.0;
                 Filter.Q = BytesConverter.ConvertByteToInt16(data[index + 6], data[index + 7]) / 10.0;
@@ -78,5 +88,22 @@
             // selected. First throws if the list is still empty.
             Filter.EQFilterType = Filter.AvailableFilters.First();
         }
+
+        public static bool CarriesGainAndQ(this FilterType filterType)
+        {
+            return GainAndQFilterTypes.Contains(filterType);
+        }
+
+        // Judges the filter's current type, the same check GetFilterData applies after reading it.
+        public static bool CarriesGainAndQ(this IFilter Filter)
+        {
+            return Filter.EQFilterType.CarriesGainAndQ();
+        }
+
+        // True when at least one selectable type uses Boost and Q; false for an empty list.
+        public static bool AnyAvailableCarriesGainAndQ(this IFilter Filter)
+        {
+            return Filter.AvailableFilters.Any(filterType => filterType.CarriesGainAndQ());
+        }
     }
 }
